In HorizontalScrollEditor, a typed value reaches the bound object only when the text box loses focus, and nothing lets the user back out of a half-typed one. Pressing Enter should apply the text at once, and Escape should restore the stored value, so editing works from the keyboard.

The input box is bound two-way to DoubleForUI.LimitedDouble with UpdateSourceTrigger.LostFocus, and that trigger is the only thing here that pushes text to the source. Someone who types a number and presses Enter sees nothing happen until they move elsewhere. Someone who regrets what they typed has to retype the old number, because leaving the box writes whatever is in it.

Switching the trigger to PropertyChanged would be the shortest way to get immediate writes, but it would send every partial entry to LimitedDouble and raise validation errors in the middle of typing. I prefer to keep the LostFocus trigger and drive the same binding from two keys. SetBinding already returns the binding expression, so I can hold on to it and call UpdateSource for Enter and UpdateTarget for Escape. Rejected text on Enter then takes the same validation route as on focus loss, since NotifyOnValidationError belongs to that binding.

Take a stored value of 2. If the user types 7.5 and presses Enter, today LimitedDouble stays 2 until focus moves; with the change 7.5 goes to it immediately, subject to whatever limits the value object probably applies. If the user types 99 and presses Escape, today the box keeps 99 and a later focus loss writes it; with the change the box shows 2 again and 99 is never written.

I listen on PreviewKeyDown so the text box's own key handling cannot get there first, and I leave the event unhandled so that a default or cancel button in the surrounding window can still react. Enter on untouched text simply writes that same text back. The comment saying the text is written only on focus loss stops being true, so it has to change too. A test should pin down that Enter updates the source while the box keeps focus, that Escape restores the text without touching the source, and that ordinary keystrokes still write nothing.

@@ -218,15 +218,29 @@
 			// Any new DoubleForUI object scrolls the view back to its start.
 			this.DoubleForUIChanged += this.OnDoubleForUIChanged;
 			// The path goes through DoubleForUI, so the binding re-reads from each new object.
-			// LostFocus writes the typed text to LimitedDouble only when the box loses focus, not
-			// on every keystroke. NotifyOnValidationError raises Validation.Error on the box when
+			// LostFocus writes the typed text to LimitedDouble when the box loses focus, not on
+			// every keystroke; the key handler below also writes it on Enter.
+			// NotifyOnValidationError raises Validation.Error on the box when
 			// the text is rejected.
 			System.Windows.Data.Binding binding = new System.Windows.Data.Binding("DoubleForUI.LimitedDouble");
 			binding.Source = this;
 			binding.Mode = BindingMode.TwoWay;
 			binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
 			binding.NotifyOnValidationError = true;
-			this.InputTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+			BindingExpressionBase inputBinding = this.InputTextBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
+			// Enter writes the typed text at once, and Escape puts the stored value back. Neither
+			// key is marked handled, so a default or cancel button in the window can still react.
+			this.InputTextBox.PreviewKeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e)
+			{
+				if (e.Key == Key.Enter)
+				{
+					inputBinding.UpdateSource();
+				}
+				else if (e.Key == Key.Escape)
+				{
+					inputBinding.UpdateTarget();
+				}
+			};
 			// Display only: DispDouble flows one way into the text block, and nothing typed
 			// returns through this binding.
 			System.Windows.Data.Binding binding2 = new System.Windows.Data.Binding("DoubleForUI.DispDouble");
